With smooth scrolling on, the thumbnail panel loses scroll commands that arrive while an earlier one is still moving. Quick wheel notches, line steps or page steps travel less than the same commands given slowly. A command in the opposite direction is worse: the content carries on to its old destination while the panel already reports that it has stopped scrolling. On both axes, each command should count in full from where the running scroll will come to rest, a reversal should turn the content round at once, and the panel should report scrolling until the movement really ends.

The line, page and wheel commands all compute their request from HorizontalOffset or VerticalOffset, the offset the content has right now. When nothing is moving that is the right base. While a smooth scroll runs, though, the offset is an intermediate value on the way to a destination, and adding a step to it throws away whatever part of the earlier step has not been played yet. The faster the commands come, the more distance disappears.

Take a cell height of 100, a viewport height of 300 and an extent height of 1500, so the offset can go from 0 to 1200. One wheel notch asks for Math.Min(300, 300), which is 300. From rest at 0 the first notch aims at 300. If the second notch arrives when the content has reached 90, the present line computes 90 + 300 and aims at 390. Two notches given slowly would end at 600, so 210 units are gone.

Line steps suffer the same way. With the same cell, LineDown from 0 aims at 100; a second one at offset 30 aims at 130 instead of 200. Someone holding a key down gets a scroll whose length depends on the repeat rate and not on the number of steps, which is hard to predict and feels sluggish in a long list of pages.

Reversal has a different cause, inside AnimateHorizontalOffset and AnimateVerticalOffset. When the request lies on the other side of the current position from the running direction, endValue is set to beginValue. The final comparison then finds them equal, skips the storyboard work and sets _scrollDirection to None. Nothing on that path pauses the storyboard that is already running, so it keeps driving the content to its old destination.

In the wheel example, a notch up at offset 90 while the scroll heads for 300 asks for something below 90. The direction is Down, so endValue becomes 90, no storyboard starts, and the direction drops to None. The content still slides on to 300, while IsScrolling, which only looks at _scrollDirection, already returns false. The user's notch has no visible effect and the panel's own state is wrong for the rest of the movement.

Both problems come down to the panel not remembering where a running scroll is going. I want to keep that destination per axis in _targetOffsetHorz and _targetOffsetVert, written at the point where the animation methods settle endValue. Two private properties, PendingHorizontalOffset and PendingVerticalOffset, give the commands their base: the destination while _scrollDirection names a direction on that axis, and the plain offset otherwise.

With that base, the second notch in the first example computes 300 + 300 and aims at 600, starting from 90. The second LineDown at offset 30 computes 100 + 100 and aims at 200. The notch up at 90 computes 300 - 300, so the animation runs from 90 to 0 with the direction set to Up. That matches what the user would have got by waiting: one notch down and one notch up cancel out.

I considered making HorizontalOffset and VerticalOffset themselves return the destination. That would touch fewer lines, but those are the values a ScrollViewer reads to place its scroll bars, so the thumb would leap to the end of a scroll the content has not made yet. The two meanings need separate names. I also rule out reading the destination back from the To value of the animation, because it stays there after the scroll has finished and may no longer fit the layout.

The collapse of endValue to beginValue then has no purpose. Its only effect is to refuse the reversal, and the storyboard can already be paused, given a new From and To and begun again from the current position, as it is for a request in the same direction. So each branch only records its direction. The jump that limits a long movement to its last 1000 units sits between the two parts I touch and keeps applying to the longer distances that accumulated commands can now produce.

One case needs care: a reversal whose destination equals the current position. LineDown followed by LineUp before the first animated frame computes 100 - 100, with the content still at 0. Both values are 0, but a storyboard heading for 100 is pending, and skipping the restart would let it run. The test before the storyboard work should therefore be IsScrolling. If beginValue and endValue differ, a direction has just been set. If they are equal and a scroll is in progress, the storyboard restarts with From equal to To and replaces the old one.

If the values are equal and nothing is running, the direction is still None and no storyboard starts, as now. That makes the else branch pointless, since it would only assign None to a field that already holds it. A still restart does keep IsScrolling true for the length of one animation without visible movement. I accept that: the alternative is a separate way to halt a storyboard in mid-flight, with more state to keep consistent for a rare case.

The range can shrink while a scroll runs, for instance when pages are deleted. Suppose the destination is 900 and the extent height falls from 1500 to 1000 with the viewport still at 300, so the largest offset is 700. A LineUp counted from 900 would ask for 800, which clamps to 700 and does nothing. Limiting the pending value to extent minus viewport gives 700 as the base and 600 as the request, so the key press counts. The animation methods keep their own clamp of endValue, and the stored destination is taken after it.

What other code can notice is the meaning of IsScrolling after a reversal. It stays true until the storyboard completes, where today it turns false at once. The thumbnail list control and its surrounding panel both fetch this panel as their items host, so they may consult it; I still have to check that, but a flag that agrees with the movement is probably what they want. No public signature changes, and the comment on IsScrolling has to lose its clause about a request that collapses to no movement.

A test should pin the arithmetic with the sizes above: two wheel notches from 0 come to rest at 600 regardless of spacing, a notch down and a notch up come to rest at 0, and LineDown followed immediately by LineUp stays at 0. It should assert that IsScrolling is true during the way back and false after completion. The same cases belong on the horizontal axis with Vertical orientation, because the two animation methods are separate code and could drift apart. With SmoothScroll off, each command should land exactly one step from the current offset, since no direction is set and the pending value is the plain offset.

@@ -89,6 +89,12 @@
 
         protected ScrollDirection _scrollDirection;
         /// <summary>
+        /// Offset at which the running smooth scroll comes to rest on each axis; meaningful only
+        /// while _scrollDirection names a direction on that axis.
+        /// </summary>
+        private double _targetOffsetHorz;
+        private double _targetOffsetVert;
+        /// <summary>
         /// Built once in CreateScrollStoryboard and reused for every smooth scroll on that axis.
         /// </summary>
         protected Storyboard _scrollStoryboardHorz;
@@ -254,8 +260,8 @@
 
         public bool IsScrolling
         {
-            // True from the moment a smooth scroll starts until its storyboard completes or a
-            // request collapses to no movement.
+            // True from the moment a smooth scroll starts until its storyboard completes,
+            // including while a reversed scroll is on its way back.
             get { return (_scrollDirection != ScrollDirection.None); }
         }
 
@@ -464,67 +470,90 @@
             get { return this.VerticalScrollOffset; }
         }
 
+        /// <summary>
+        /// Base for the line, page and wheel commands: the resting offset of a smooth scroll
+        /// running on this axis, otherwise the current offset. The resting offset is limited to the
+        /// present range because the extent may have shrunk since the scroll started.
+        /// </summary>
+        private double PendingHorizontalOffset
+        {
+            get
+            {
+                bool running = (_scrollDirection == ScrollDirection.Left || _scrollDirection == ScrollDirection.Right);
+                return running ? Math.Min(_targetOffsetHorz, _extent.Width - _viewport.Width) : this.HorizontalOffset;
+            }
+        }
+
+        private double PendingVerticalOffset
+        {
+            get
+            {
+                bool running = (_scrollDirection == ScrollDirection.Up || _scrollDirection == ScrollDirection.Down);
+                return running ? Math.Min(_targetOffsetVert, _extent.Height - _viewport.Height) : this.VerticalOffset;
+            }
+        }
+
         public void LineUp()
         {
             // One line moves by one full cell, margins included.
-            this.SetVerticalOffset(this.VerticalOffset - this.GetItemSize().Height);
+            this.SetVerticalOffset(this.PendingVerticalOffset - this.GetItemSize().Height);
         }
 
         public void LineDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + this.GetItemSize().Height);
+            this.SetVerticalOffset(this.PendingVerticalOffset + this.GetItemSize().Height);
         }
 
         public void LineLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - this.GetItemSize().Width);
+            this.SetHorizontalOffset(this.PendingHorizontalOffset - this.GetItemSize().Width);
         }
 
         public void LineRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + this.GetItemSize().Width);
+            this.SetHorizontalOffset(this.PendingHorizontalOffset + this.GetItemSize().Width);
         }
 
         public void PageUp()
         {
             // One page moves by exactly one viewport height.
-            this.SetVerticalOffset(this.VerticalOffset - _viewport.Height);
+            this.SetVerticalOffset(this.PendingVerticalOffset - _viewport.Height);
         }
 
         public void PageDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + _viewport.Height);
+            this.SetVerticalOffset(this.PendingVerticalOffset + _viewport.Height);
         }
 
         public void PageLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - _viewport.Width);
+            this.SetHorizontalOffset(this.PendingHorizontalOffset - _viewport.Width);
         }
 
         public void PageRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + _viewport.Width);
+            this.SetHorizontalOffset(this.PendingHorizontalOffset + _viewport.Width);
         }
 
         public void MouseWheelUp()
         {
             // A wheel notch moves three cells but never more than one viewport.
-            this.SetVerticalOffset(this.VerticalOffset - Math.Min(this.GetItemSize().Height * 3, _viewport.Height));
+            this.SetVerticalOffset(this.PendingVerticalOffset - Math.Min(this.GetItemSize().Height * 3, _viewport.Height));
         }
 
         public void MouseWheelDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + Math.Min(this.GetItemSize().Height * 3, _viewport.Height));
+            this.SetVerticalOffset(this.PendingVerticalOffset + Math.Min(this.GetItemSize().Height * 3, _viewport.Height));
         }
 
         public void MouseWheelLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - Math.Min(this.GetItemSize().Width * 3, _viewport.Width));
+            this.SetHorizontalOffset(this.PendingHorizontalOffset - Math.Min(this.GetItemSize().Width * 3, _viewport.Width));
         }
 
         public void MouseWheelRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + Math.Min(this.GetItemSize().Width * 3, _viewport.Width));
+            this.SetHorizontalOffset(this.PendingHorizontalOffset + Math.Min(this.GetItemSize().Width * 3, _viewport.Width));
         }
 
         /// <summary>
@@ -733,29 +762,19 @@
             double beginValue = _scrollOwner.HorizontalOffset;
             double endValue = offset;
             double delta;
-            // A request opposite to a running scroll collapses to the current position. No new
-            // animation starts and the direction drops to None below, so a later request can start
-            // one in the new direction.
+            // A request opposite to a running scroll turns it round from the current position.
             if (Math.Sign(endValue - beginValue) < 0)
             {
-                if (_scrollDirection == ScrollDirection.Right)
-                {
-                    endValue = beginValue;
-                }
                 _scrollDirection = ScrollDirection.Left;
             }
             else if (Math.Sign(endValue - beginValue) > 0)
             {
-                if (_scrollDirection == ScrollDirection.Left)
-                {
-                    endValue = beginValue;
-                }
                 _scrollDirection = ScrollDirection.Right;
             }
 
-            // Re-clamped because endValue may now be the owner's current offset rather than the
-            // requested one.
+            // The clamped end is also the base for commands that arrive while this scroll runs.
             endValue = Math.Max(0, Math.Min(endValue, _extent.Width - _viewport.Width));
+            _targetOffsetHorz = endValue;
             delta = endValue - beginValue;
 
             // if the amount to be scrolled is greater than 1000, limit the amount to be displayed
@@ -766,7 +785,9 @@
                 beginValue = endValue - ((delta >= 0) ? 1000 : -1000);
             }
 
-            if (beginValue != endValue)
+            // Nothing starts when the panel is at rest and already at the end value. A running
+            // scroll is restarted even if From equals To, or it would go on to its old target.
+            if (this.IsScrolling)
             {
                 // Pausing, changing From and To and calling Begin again restarts the storyboard
                 // from the new start value.
@@ -775,11 +796,6 @@
                 _scrollAnimationHorz.To = endValue;
                 _scrollStoryboardHorz.Begin();
             }
-            else
-            {
-                // No movement is needed, so no storyboard starts and IsScrolling turns false.
-                _scrollDirection = ScrollDirection.None;
-            }
         }
 
         /// <summary>
@@ -793,22 +809,15 @@
             double delta;
             if (Math.Sign(endValue - beginValue) < 0)
             {
-                if (_scrollDirection == ScrollDirection.Down)
-                {
-                    endValue = beginValue;
-                }
                 _scrollDirection = ScrollDirection.Up;
             }
             else if (Math.Sign(endValue - beginValue) > 0)
             {
-                if (_scrollDirection == ScrollDirection.Up)
-                {
-                    endValue = beginValue;
-                }
                 _scrollDirection = ScrollDirection.Down;
             }
 
             endValue = Math.Max(0, Math.Min(endValue, _extent.Height - _viewport.Height));
+            _targetOffsetVert = endValue;
             delta = endValue - beginValue;
 
             // if the amount to be scrolled is greater than 1000, limit the amount to be displayed
@@ -817,17 +826,13 @@
                 beginValue = endValue - ((delta >= 0) ? 1000 : -1000);
             }
 
-            if (beginValue != endValue)
+            if (this.IsScrolling)
             {
                 _scrollStoryboardVert.Pause();
                 _scrollAnimationVert.From = beginValue;
                 _scrollAnimationVert.To = endValue;
                 _scrollStoryboardVert.Begin();
             }
-            else
-            {
-                _scrollDirection = ScrollDirection.None;
-            }
         }
 
         /// <summary>
